A user's point timers only describe the moment the data was obtained. The quest point and date point balances, the seconds to full recovery and the seconds to the next point stay fixed while time passes, so any screen with a running countdown has to redo the recovery arithmetic itself.

Let a user answer, for a given number of elapsed seconds, what each balance, full-recovery time and next-point wait has become, and the quest point balance capped for display. The stored values must stay untouched, and the existing properties must keep returning what they return today.

The recovery state here is a snapshot. questPointRecoverySeconds and datePointRecoverySeconds hold the time until everything is recovered, the two one-step fields hold the length of one step, and questPoint holds a balance. NextQuestPointRecoverySeconds and NextDatePointRecoverySeconds are computed from those fields alone, so they give the same number however long the object has been held. Nothing in these properties takes time into account.

That is awkward because the interesting use of a recovery timer is a countdown. With questPoint at 5, questPointRecoverySeconds at 700 and oneQuestPointRecoverySeconds at 300, the present getter computes 700 % 300 and returns 100. Four minutes later it still returns 100 and the balance still reads 5, although one point has come back in between. A screen that wants the right numbers has to subtract, divide and round on its own, and the rounding is easy to get wrong.

The fields already contain enough to answer the question for any later moment. The remaining full-recovery time after some seconds is the stored time less the elapsed time, never below 0. The number of points still to come is that remaining time divided by one step, rounded up. The points gained are the difference between that count at the snapshot and that count later. I do not need the maximum balance for this, which is welcome, since it probably belongs to the level data and I would rather not lean on it.

I considered a method that advances the object in place, lowering the timers and raising the balances. I prefer not to. Callers would have to pass only the time since the previous call, and each rounding to whole seconds would add drift. It would also overwrite values that probably came from the server. Asking the snapshot what it looks like after a total elapsed time has neither problem, and it fits the display properties, which already derive a value and leave the field alone.

I also do not want the class to read a clock. It would need a record of when it was filled, which means a new field on an object that is probably filled by a deserializer, and it would make the results hard to test. Taking elapsedSeconds as a parameter leaves the choice of clock to the caller. The result classes for finishing a date and for recovering quest points both carry a User as afterUser, and they need no change because no field is added, renamed or retyped.

So each kind of point gets three questions: the balance, the seconds to full recovery and the seconds to the next point, each after elapsedSeconds. For quest points there is also a capped value, using the same GlobalSetting.DisplayableStaminaMax limit that the existing display property applies to questPoint. The name DisplayableStaminaMax is an odd one for a capped current balance, but other code may rely on it, so it stays, and the new method simply says quest point.

The modulo rule is written twice today, once per point type. With later moments added it would be written four times, so I move it into one private helper, SecondsToNextPoint, together with the comment that explains it. The existing getters pass their stored fields straight to it. I deliberately do not route them through the clamped remaining time: a negative stored timer would then give a different result from today. Passed directly, every input gives the same value as before, and a step of 0 still throws DivideByZeroException.

Under the new lines the same snapshot of 5, 700 and 300 gives, after 250 seconds, a remaining time of 450 and a next-point wait of 150. Before, 700 seconds meant three points to come; 450 seconds means two, so one has been gained and the balance is 6. After 1000 seconds the remaining time is 0, all three points are back and the balance is 8.

The step boundary deserves care. After 99 seconds there are 601 left, which still rounds up to three points, so the balance is 5 and the wait is 1. After 100 seconds there are 600 left, which is exactly two points, so the balance becomes 6 and the wait reads 300. The balance and the countdown therefore turn over in the same second. Rounding down instead would count two points at both 601 and 600, and the gain would arrive one second late.

When recovery is complete, the next-point wait follows the existing rule and reads as a full step, not 0. I keep that for the new methods too, because two rules for the same phrase would be worse than one slightly odd rule. A caller that wants to hide the countdown can check whether the full-recovery seconds for that moment are 0, and the summary on those methods says so.

Two other inputs need a defined answer. A negative elapsed time, which can happen if the device clock is set back, counts as 0, so a balance never falls below the snapshot and a timer never grows. If the stored timer is already 0 nothing can be gained, so the balance comes back as it is, before any division. That covers a user whose balance sits above the normal maximum, and it means a step of 0 does no harm to the balance there. With time still to recover, time elapsed and a step of 0, the balance throws the same DivideByZeroException as the getter, which I find better than inventing a number for inconsistent data.

The comments have to follow. The class description should say that the stored timers and balances belong to one moment and that the new methods project them forward. The summaries on the two full-recovery fields should say that the value is the one at the time of retrieval, since that is exactly the misunderstanding a countdown runs into.

Tests should pin the 700 and 300 example at 0, 99, 100, 250, 700 and 1000 seconds for both point types, checking balance, full-recovery time and wait together. They should also confirm that the stored fields are unchanged after the calls, that a negative elapsed time equals 0, that a timer of 0 leaves the balance alone, and that the existing getters still return 100 for 700 and 300 and 300 for 600 and 300. The capped value needs one case on each side of the limit.

@@ -2,7 +2,9 @@
  * Holds a player's account state: identity, levels, currencies, points, tutorial progress and
  * point recovery timers. Computed properties wrap the nullable next level in an Option and derive
  * the seconds until the next single point recovers. They also cap gold and questPoint at
- * GlobalSetting limits for display.
+ * GlobalSetting limits for display. The stored timers and points describe the moment the data was
+ * obtained; the methods ending in After work out what they have become a number of seconds later,
+ * without altering the stored values.
  */
 using System;
 using Selririx.Moefan.Utils.Extensions;
@@ -55,9 +57,9 @@
         public UserWallet wallet;
         /// <summary>リーダーをしている user_monster id </summary>
         public long leaderUserMonsterId;
-        /// <summary>睦み点所有回復残り時間（秒）。全て回復するまで</summary>
+        /// <summary>睦み点所有回復残り時間（秒）。全て回復するまで。取得時点の値</summary>
         public long questPointRecoverySeconds;
-        /// <summary>デート点所有回復残り時間（秒）。全て回復するまで</summary>
+        /// <summary>デート点所有回復残り時間（秒）。全て回復するまで。取得時点の値</summary>
         public long datePointRecoverySeconds;
         /// <summary>睦み点1テンポ回復残り時間（秒）</summary>
         public long oneQuestPointRecoverySeconds;
@@ -77,11 +79,7 @@
         {
             get
             {
-                // The full-recovery time modulo one step gives the wait for the next point: 700
-                // and 300 give 100, while 600 and 300 give 0, which is shown as a full 300. A
-                // one-step value of 0 makes the modulo throw DivideByZeroException.
-                var seconds = questPointRecoverySeconds % oneQuestPointRecoverySeconds;
-                return seconds == 0 ? oneQuestPointRecoverySeconds : seconds;
+                return SecondsToNextPoint(questPointRecoverySeconds, oneQuestPointRecoverySeconds);
             }
         }
 
@@ -90,10 +88,44 @@
         {
             get
             {
-                // Same rule as the quest point version, applied to the date point timers.
-                var seconds = datePointRecoverySeconds % oneDatePointRecoverySeconds;
-                return seconds == 0 ? oneDatePointRecoverySeconds : seconds;
+                return SecondsToNextPoint(datePointRecoverySeconds, oneDatePointRecoverySeconds);
             }
+        }
+
+        /// <summary>取得時点から elapsedSeconds 秒経過後の睦み点</summary>
+        public int QuestPointAfter(long elapsedSeconds)
+        {
+            return questPoint + RecoveredPoints(questPointRecoverySeconds, oneQuestPointRecoverySeconds, elapsedSeconds);
+        }
+
+        /// <summary>elapsedSeconds 秒経過後の、睦み点が全て回復するまでの秒数。0なら全回復済み</summary>
+        public long QuestPointRecoverySecondsAfter(long elapsedSeconds)
+        {
+            return RemainingSeconds(questPointRecoverySeconds, elapsedSeconds);
+        }
+
+        /// <summary>elapsedSeconds 秒経過後の、次の睦み点回復までの秒数</summary>
+        public long NextQuestPointRecoverySecondsAfter(long elapsedSeconds)
+        {
+            return SecondsToNextPoint(QuestPointRecoverySecondsAfter(elapsedSeconds), oneQuestPointRecoverySeconds);
+        }
+
+        /// <summary>取得時点から elapsedSeconds 秒経過後のデート点</summary>
+        public int DatePointAfter(long elapsedSeconds)
+        {
+            return datePoint + RecoveredPoints(datePointRecoverySeconds, oneDatePointRecoverySeconds, elapsedSeconds);
+        }
+
+        /// <summary>elapsedSeconds 秒経過後の、デート点が全て回復するまでの秒数。0なら全回復済み</summary>
+        public long DatePointRecoverySecondsAfter(long elapsedSeconds)
+        {
+            return RemainingSeconds(datePointRecoverySeconds, elapsedSeconds);
+        }
+
+        /// <summary>elapsedSeconds 秒経過後の、次のデート点回復までの秒数</summary>
+        public long NextDatePointRecoverySecondsAfter(long elapsedSeconds)
+        {
+            return SecondsToNextPoint(DatePointRecoverySecondsAfter(elapsedSeconds), oneDatePointRecoverySeconds);
         }
 
         public bool isLeaderMonster(long userMonsterId)
@@ -112,6 +144,12 @@
         /// </summary>
         public long DisplayableStaminaMax { get { return Math.Min(GlobalSetting.DisplayableStaminaMax, questPoint); } }
 
+        /// <summary>elapsedSeconds 秒経過後のクライアント表示用睦み点</summary>
+        public long DisplayableQuestPointAfter(long elapsedSeconds)
+        {
+            return Math.Min(GlobalSetting.DisplayableStaminaMax, QuestPointAfter(elapsedSeconds));
+        }
+
         /// <summary>
         /// チュートリアルを完了しているか
         /// </summary>
@@ -119,5 +157,31 @@
         {
             return tutorialStatus == TutorialStatus.Clear;
         }
+
+        // The full-recovery time modulo one step gives the wait for the next point: 700 and 300
+        // give 100, while 600 and 300 give 0, which is shown as a full 300. A one-step value of 0
+        // makes the modulo throw DivideByZeroException.
+        private static long SecondsToNextPoint(long recoverySeconds, long oneStepSeconds)
+        {
+            var seconds = recoverySeconds % oneStepSeconds;
+            return seconds == 0 ? oneStepSeconds : seconds;
+        }
+
+        // A negative elapsed time, as after the device clock is set back, counts as 0.
+        private static long RemainingSeconds(long recoverySeconds, long elapsedSeconds)
+        {
+            return Math.Max(0L, recoverySeconds - Math.Max(0L, elapsedSeconds));
+        }
+
+        // Points still to come are the remaining time divided by one step, rounded up; the drop in
+        // that count is what has recovered. Nothing is divided when no time has been used up.
+        private static int RecoveredPoints(long recoverySeconds, long oneStepSeconds, long elapsedSeconds)
+        {
+            var remaining = RemainingSeconds(recoverySeconds, elapsedSeconds);
+            if (remaining >= recoverySeconds) return 0;
+            var pointsBefore = (recoverySeconds + oneStepSeconds - 1) / oneStepSeconds;
+            var pointsAfter = (remaining + oneStepSeconds - 1) / oneStepSeconds;
+            return (int)(pointsBefore - pointsAfter);
+        }
     }
 }
